VALID_CHECK takes a header and SET_VALID_CHECK_HEADER takes another, but both are thrown away. A validation failure message therefore always ends in an empty pair of brackets, and whoever fixes the master data learns the record's id but not where the record came from or which part of it was being checked.

Put that position inside the brackets: the caller's header, then the part the record last named, or whichever of the two exists. A position must not carry over into messages from after the check has ended. Messages with no header given should read exactly as they do today.

The message format already has a slot for a position. LOG_MESSAGE formats its result as "{0}({1})" and fills the second place with positionMessage, but that variable is always string.Empty. On the input side, VALID_CHECK accepts validCheckHeader and never reads it, and SET_VALID_CHECK_HEADER has an empty body. So the entry points and the output slot both exist, and nothing connects them.

The effect is easy to see with a class named Item, id 7, failing with message X. If the check is started as VALID_CHECK( "Row 12" ), the text today is "Item(Id = 7) => Error! X()". With the position connected it becomes "Item(Id = 7) => Error! X(Row 12)". If the record also calls SET_VALID_CHECK_HEADER( "Reward" ) before the failing check, it becomes "Item(Id = 7) => Error! X(Row 12 / Reward)". Started with plain VALID_CHECK(), and with no part named, it still ends in "()", so anyone who passes nothing gets the same text as now.

I keep two values instead of one. The simplest approach would be a single field that both methods write to, but then a record naming its current part would wipe out the header its caller supplied, and the caller's header is what tells where the record sits. The two answer different questions, so the caller's header comes first and the part follows after a separator. If only one of them is set, it stands alone with no stray separator.

The values have to live on the instance, because VALID_CHECK hands over to VALID_CHECK_IMPL_WITH_OPTION with only args, and LOG_MESSAGE receives only the message. Passing the header down as a parameter would mean changing a virtual method that subclasses probably override, and every assertion in between. Private fields leave all those signatures alone. Master data objects may well be serialized somewhere, so I mark both fields NonSerialized: they are state of a running check and not part of the record.

That state needs a clear lifetime. VALID_CHECK sets the header and empties the part on entry, so a check never starts with a part left from earlier. It also clears both in a finally block. Failures are reported through an exception, so clearing them only after the last call would be skipped in exactly the case that matters, and an assertion made later on the same record outside VALID_CHECK would then claim a position that no longer applies. The finally block catches nothing, so an exception still reaches the caller as before, and its message has already been built by then.

Within a check, a named part holds until the record names another one, and passing an empty string drops it. A null header is stored as an empty string, so it also leaves the brackets empty. The order of the checks does not move: string ids still get their length check before the record's own checks, and since the header is stored before both, a length failure carries it too.

One consequence is worth knowing. Any subclass that already calls SET_VALID_CHECK_HEADER has had no effect from it so far, and its text will now appear in messages. That is the purpose of the method, but those strings probably deserve a look. Both methods are Conditional on the editor symbol, so in other builds the calls disappear and the fields stay empty. Bundles that call the static UniqueMasterData.ASSERT_IS_TRUE with finished text of their own are not affected, because that text does not pass through LOG_MESSAGE. The comment above the header format says that "()" is appended, which is now only the case without a position, so it needs rewording.

A test should use a small subclass with a failing check and pin the end of the message for four cases: no header, header only, part only, and both. It should also let one check fail with a header, then run VALID_CHECK() on the same instance and expect empty brackets. A last case with a 25-character string id should show the header in the length failure.

@@ -22,6 +22,13 @@
 	///Idの型
 	public abstract object ID { get; }
 
+	///Header given to VALID_CHECK. Set only while that check runs.
+	[System.NonSerialized]
+	string validCheckHeader_ = string.Empty;
+	///Part of the record named by SET_VALID_CHECK_HEADER.
+	[System.NonSerialized]
+	string validCheckPart_ = string.Empty;
+
 	protected abstract void VALID_CHECK_IMPL();
 
 	protected UniqueMasterData() {}
@@ -51,8 +58,15 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Names the part of the record being checked. It follows the header given to VALID_CHECK in
+	/// failure messages until another part is named or the check ends. An empty string drops it.
+	/// </summary>
 	[Conditional( UniqueMasterData.editorMacroName_ )]
-	protected void SET_VALID_CHECK_HEADER( string header ){}
+	protected void SET_VALID_CHECK_HEADER( string header )
+	{
+		validCheckPart_ = header;
+	}
 
 	/// <summary>
 	/// Being Conditional on UNITY_EDITOR, calls to VALID_CHECK are removed from builds that lack
@@ -61,14 +75,26 @@
 	[Conditional( UniqueMasterData.editorMacroName_ )]
 	public void VALID_CHECK( string validCheckHeader = "", params object[] args )
 	{
-		// Only string ids get the length check: a 24-character id passes, and a 25-character id
-		// fails.
-		if( TypeEx.IsString( ID.GetType() ) )
-		{
-			ASSERT_CHECK_ID_LENGTH( ( string )ID );
-		}
-
-		VALID_CHECK_IMPL_WITH_OPTION( args );
+		validCheckHeader_ = validCheckHeader ?? string.Empty;
+		validCheckPart_ = string.Empty;
+		try
+		{
+			// Only string ids get the length check: a 24-character id passes, and a 25-character
+			// id fails.
+			if( TypeEx.IsString( ID.GetType() ) )
+			{
+				ASSERT_CHECK_ID_LENGTH( ( string )ID );
+			}
+
+			VALID_CHECK_IMPL_WITH_OPTION( args );
+		}
+		finally
+		{
+			// A failed check throws, so the position is cleared here to keep it out of later
+			// messages.
+			validCheckHeader_ = string.Empty;
+			validCheckPart_ = string.Empty;
+		}
 	}
 
 	protected virtual void ASSERT_CHECK_ID_LENGTH( string id, string label = "" )
@@ -83,7 +109,12 @@
 
 	string LOG_MESSAGE( string message )
 	{
-		var positionMessage = string.Empty;
+		// "header / part", or whichever of the two is set. With neither it stays empty.
+		var positionMessage = validCheckHeader_;
+		if( ! validCheckPart_.IsNullOrEmpty() )
+		{
+			positionMessage = positionMessage.IsNullOrEmpty() ? validCheckPart_ : positionMessage + " / " + validCheckPart_;
+		}
 
 		return "{0}({1})".Formats( LOG_HEADER( message ), positionMessage );
 	}
@@ -91,7 +122,7 @@
 	protected virtual string LOG_HEADER( string message )
 	{
 		// For a class named Item with id 7 and message X, this gives "Item(Id = 7) => Error! X".
-		// LOG_MESSAGE then appends "()".
+		// LOG_MESSAGE then appends the position in brackets, or "()" when there is none.
 		return "{0}(Id = {1}) => Error! {2}".Formats( GetType().Name, ID, message );
 	}
 
